The failure theory for ExecuteInstall only covers the yes/no checks and the download. The steps that return nothing can never fail in the fake: making sure .NET is present, ending other installers, and running the package. So nothing proves the controller stops when one of them throws. The failure cases also only compare the last recorded call, so a step that was skipped or reordered before the failure goes unnoticed. The fake should be able to fail those steps too, and each failure case should confirm the whole sequence up to the failing call.

The test drives one Fake that plays every service, and Failing names the call that should go wrong. Check records a tag and inverts its answer for the failing call. DownloadInstallPackage throws TimeoutException when its check fails. EnsureNETIsInstalled, EnsureAnotherInstallIsNotRunning and RunPackageInstallation only append to Calls. Naming any of them in Failing therefore has no effect, and the controller's handling of an exception from those steps is never exercised.

The failure theory ends by comparing fake.Calls.Last() with the failing tag, or with "finished" for the download. That proves nothing ran after the failure. It does not prove that everything before it ran in the right order. A controller that skipped "endOthers" and then failed at "running?" would still pass.

I want the fake to throw from those three steps when they are named in Failing, and one more InlineData per step. The natural shape is a small Step helper beside Check. It records the tag and throws InvalidOperationException(call) when the call is the failing one, matching how Check records before deciding. InvalidOperationException is distinct from the TimeoutException and NotSupportedException already in the table, so Assert.Throws, which checks the exact type, cannot be satisfied by the wrong path. The controller probably lets such exceptions propagate unchanged, as the download case suggests. If it wrapped them, these cases would show it, and that is worth knowing.

For the run step, the tag is "run " plus the install path, so the failing name in the table is "run /opt/App". Step receives the same string, and the existing Last() assertion keeps working without a special case. The "ensureNet" case relies on the Fake's default CheckNet of true. Without it the .NET step would never be reached. The new cases pass null as the message, because no resource text belongs to them and the StartsWith check is skipped. The comment explaining that skip has to mention the failing steps as well as the download.

To confirm everything before the failure, I move the successful sequence into a shared static FullPath array of the twelve tags, with the .NET step included. The happy-path theory then builds its expectation as FullPath without "ensureNet" when checkNet is false. That gives the same twelve or eleven tags it builds today from three concatenated arrays, so its comment stays true. The failure theory adds an assertion that FullPath.TakeWhile(call => call != failing) equals fake.Calls.TakeWhile(call => call != failing).

I take the prefix before the failing tag, not a prefix of equal length, because of the download case. There the Fake records "download" and then "finished" but never "progress 5/10". Cutting both lists at the failing tag sidesteps that difference. The existing Last() assertion keeps pinning "finished".

Two examples. With Failing = "endOthers", today the Fake ignores it, the run completes, no exception is thrown, and Assert.Throws fails the test. With the Step helper, Calls becomes admin?, installed?, checkNet?, ensureNet, endOthers, and the exception is InvalidOperationException. The prefix before "endOthers" equals the first four tags of FullPath, and Last() is "endOthers".

With Failing = "download", Calls is admin?, installed?, checkNet?, ensureNet, endOthers, running?, started, download, finished. The prefix before "download" runs from admin? to started on both sides, and Last() is "finished", as today.

Finally, the file's header comment says the failing call "gives the opposite answer" and that only checks are made to fail. The Fake's summary only mentions answering "no", version 2 and throwing. Both need to say that steps which answer nothing throw, and that the failure theory now proves the order before the failure too.

@@ -2,8 +2,9 @@
  * Drives InstallController.ExecuteInstall with one Fake object that serves as every service,
  * logic, package controller and progress report it asks for, and compares the exact sequence of
  * tags the Fake records. Each Fake call appends a tag to Calls, and the call named by Failing
- * gives the opposite answer. One theory walks the whole path with and without the .NET step. The
- * other makes each check fail in turn and proves that nothing after it ran.
+ * gives the opposite answer, or throws when the step answers nothing. One theory walks the whole
+ * path with and without the .NET step. The other makes each check and step fail in turn and proves
+ * that everything before it ran in order and nothing after it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     /// </summary>
     public class InstallControllerTests
     {
+        /// <summary>
+        /// The tags of a successful run with the .NET step, in order; both theories compare against it.
+        /// </summary>
+        private static readonly string[] FullPath =
+        {
+            "admin?", "installed?", "checkNet?", "ensureNet", "endOthers", "running?", "started",
+            "download", "progress 5/10", "finished", "version?", "run /opt/App"
+        };
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -36,9 +46,7 @@
             Assert.Equal("/opt/App/app.sh", result);
             // With checkNet true the expected list has twelve tags, with false eleven; "progress
             // 5/10" comes from the callback the Fake's download invokes with 5 and 10.
-            var expected = new[] { "admin?", "installed?", "checkNet?" }
-                .Concat(checkNet ? new[] { "ensureNet" } : new string[0])
-                .Concat(new[] { "endOthers", "running?", "started", "download", "progress 5/10", "finished", "version?", "run /opt/App" });
+            var expected = FullPath.Where(call => checkNet || call != "ensureNet");
             Assert.Equal(expected, fake.Calls);
         }
 
@@ -48,6 +56,9 @@
         [InlineData("running?", typeof(MessageException), "AplikaceSpustena")]
         [InlineData("version?", typeof(NotSupportedException), "NeznamaVerzeBalicku")]
         [InlineData("download", typeof(TimeoutException), null)]
+        [InlineData("ensureNet", typeof(InvalidOperationException), null)]
+        [InlineData("endOthers", typeof(InvalidOperationException), null)]
+        [InlineData("run /opt/App", typeof(InvalidOperationException), null)]
         public void ExecuteInstall_StopsAtTheFirstFailedCheck(string failing, Type exceptionType, string message)
         {
             var fake = new Fake { Failing = failing };
@@ -57,16 +68,19 @@
             var exception = Assert.Throws(exceptionType, () => new InstallController(fake, "/opt/App", fake).ExecuteInstall());
 
             // Only the text before the first '{' of the resource is compared, so placeholders
-            // filled into the message do not affect the check; the download case has no resource
-            // text and skips this.
+            // filled into the message do not affect the check; the download case and the failing
+            // steps have no resource text and skip this.
             if (message != null)
                 Assert.StartsWith(Messages.ResourceManager.GetString(message).Split('{')[0], exception.Message);
+            // Everything before the failing call ran exactly as on the successful path.
+            Assert.Equal(FullPath.TakeWhile(call => call != failing), fake.Calls.TakeWhile(call => call != failing));
             // A failed download still reports the end of the progress.
             Assert.Equal(failing == "download" ? "finished" : failing, fake.Calls.Last());
         }
 
         /// <summary>
-        /// Records every call; the call named by Failing answers "no" (or version 2, or throws).
+        /// Records every call; the call named by Failing answers "no" (or version 2); the download
+        /// and the steps that answer nothing throw instead.
         /// </summary>
         private class Fake : IInstallServices, IInstallLogic, INETInstaller, IInstallPackageControler, IProgressReport
         {
@@ -85,6 +99,16 @@
                 return call == Failing ? !passes : passes;
             }
 
+            /// <summary>
+            /// Records a step that answers nothing and throws InvalidOperationException when it is
+            /// the failing call.
+            /// </summary>
+            private void Step(string call)
+            {
+                Calls.Add(call);
+                if (call == Failing) throw new InvalidOperationException(call);
+            }
+
             public bool IsProcessRunUnderAdministrator() => Check("admin?");
             public bool InstanceInstalled() => Check("installed?");
             /// <summary>
@@ -95,13 +119,13 @@
             public IInstallLogic GetInstallLogic() => this;
             public IInstallPackageControler GetPackageController() => this;
             public INETInstaller GetNETInstaller() => this;
-            public void EnsureNETIsInstalled() => Calls.Add("ensureNet");
+            public void EnsureNETIsInstalled() => Step("ensureNet");
             /// <summary>
             /// Any call to IsNETInstalled throws, so a controller path that asked it directly would
             /// end both theories with an exception.
             /// </summary>
             public bool IsNETInstalled() => throw new NotSupportedException();
-            public void EnsureAnotherInstallIsNotRunning() => Calls.Add("endOthers");
+            public void EnsureAnotherInstallIsNotRunning() => Step("endOthers");
             public bool IsApplicationRunning() => Check("running?", false);
             public int GetInstallPackageVersion() => Check("version?") ? 1 : 2;
             public void Started() => Calls.Add("started");
@@ -119,7 +143,7 @@
 
             public string RunPackageInstallation(string installPath)
             {
-                Calls.Add("run " + installPath);
+                Step("run " + installPath);
                 return installPath + "/app.sh";
             }
         }
